The setup gives no way to choose the working-data folder. Today the only way is to edit a text file in the install folder by hand after installing, and then run setup again so the shortcuts and the registry entry pick it up. Setup should accept a `--home <folder>` switch that sets this folder during installation and creates it if needed. This matters most for silent deployments.

Where working data lives depends on ProjectHome. ProjectHome reads HomeFile from InstallDir, and only uses its content when that content names a folder that exists. Otherwise it falls back to InstallDir. Install reads that value in several places. CleanupInstallDirWorkingCopies uses it, the shortcuts pass it as `--home "…"` and as the working directory, and RegisterUninstall stores it as TaskCheckHome. Main, however, only knows help, uninstall and the silent switches, and it silently ignores anything else. So the command `TaskCheckSetup.exe --silent --home "D:\Work"` today treats both `--home` and `D:\Work` as unknown switches. If no home file exists, the shortcuts get `--home "<InstallDir>"` and the registry records InstallDir. The only route to D:\Work is a hand-edited file plus a second install run.

I want Main to take the argument after `--home` (or `/home`) as the requested folder. That means turning the foreach into an indexed loop so the value can be consumed and skipped. If `--home` is the last argument, it is ignored, the same as any other unknown switch, so the existing exit codes and the help-first behaviour stay as they are. The value is trimmed of whitespace and quotes the same way ProjectHome trims file content. The help text gains the switch. I keep the value in a static field next to Install, rather than threading a parameter through the Install call in the try block. That keeps Main's flow and Install's signature unchanged. Uninstall ignores the field.

For applying the value, I don't want a second source of truth beside ProjectHome. Install simply writes the folder into HomeFile, and everything downstream then reads it as before. The write has to come after ExtractPayload. Extraction overwrites every file outside data, so a home file shipped in the payload would otherwise replace the user's choice. It also has to come before CleanupInstallDirWorkingCopies, because cleanup compares ProjectHome with InstallDir. The folder is created first because ProjectHome ignores a path that doesn't exist. The path is made absolute with Path.GetFullPath at install time. A relative path in the file would otherwise be resolved against whatever current directory the program happens to have later. For example, `--home Daten` run from C:\Users\a\Downloads is stored as C:\Users\a\Downloads\Daten.

There are a few edge cases. An invalid path makes GetFullPath or CreateDirectory throw inside the try block. That gives exit code 2 and the temp log, after extraction but before cleanup, shortcuts and registration. A `--home` pointing at InstallDir itself is harmless, because cleanup's full-path comparison skips deletion. A home that differs from InstallDir triggers the existing cleanup of InstallDir's data, site and backups folders, exactly as a hand-written home file does. Later reinstalls without the switch keep the stored file unless the payload ships a home file, so the choice persists. I update the Install summary to explain the ordering, and the Main comment to describe how the switch is parsed.

A test should pin down several things. First, `--silent --home D:\Work` leaves taskcheck_home.txt containing D:\Work, the folder exists, and TaskCheckHome equals D:\Work. Second, a trailing `--home` is ignored and still returns 0. Third, a payload home file is overridden by the switch.

@@ -134,13 +134,24 @@
             bool uninstall = false;
             // Switches are matched case-insensitively and in any order, and unknown ones are
             // ignored; a help switch returns 0 at once, before any install or uninstall work.
-            foreach (string arg in args)
-            {
+            // --home consumes the following argument as the working-data folder; without one it
+            // is ignored like an unknown switch.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
                 string lower = arg.ToLowerInvariant();
+                if (lower == "--home" || lower == "/home")
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        requestedHome = args[++i].Trim().Trim('"');
+                    }
+                    continue;
+                }
                 if (lower == "--help" || lower == "-h" || lower == "/?")
                 {
                     MessageBox.Show(
-                        "TaskCheckSetup.exe [--silent|--quiet|/silent|/quiet]\n" +
+                        "TaskCheckSetup.exe [--silent|--quiet|/silent|/quiet] [--home <Ordner>]\n" +
                         "TaskCheckSetup.exe --uninstall [--silent]\n\n" +
                         "Installationsziel:\n" + InstallDir,
                         "TaskCheck Setup", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -226,8 +237,15 @@
         }
 
         /// <summary>
+        /// Working-data folder given with --home, or null when the switch is absent; Install
+        /// writes it to HomeFile so that ProjectHome picks it up.
+        /// </summary>
+        private static string requestedHome;
+
+        /// <summary>
         /// Order matters: the folders must exist before extraction. Extraction runs before cleanup
-        /// so that a home file shipped in the payload already counts. CopySelf runs before
+        /// so that a home file shipped in the payload already counts; a folder given with --home
+        /// is written after extraction so it replaces a packaged home file. CopySelf runs before
         /// RegisterUninstall so the registered uninstall command points at an existing copy. The
         /// shortcuts read ProjectHome and ShortcutInstallDir only after the payload is in place.
         /// </summary>
@@ -236,6 +254,14 @@
             Directory.CreateDirectory(InstallDir);
             Directory.CreateDirectory(StartMenuDir);
             ExtractPayload();
+            // The folder is made absolute and created here, because ProjectHome ignores a home
+            // file that names a missing folder.
+            if (!string.IsNullOrWhiteSpace(requestedHome))
+            {
+                string home = Path.GetFullPath(requestedHome);
+                Directory.CreateDirectory(home);
+                File.WriteAllText(Path.Combine(InstallDir, HomeFile), home);
+            }
             CleanupInstallDirWorkingCopies();
             CopySelf();
             CreateShortcuts();
